The seat adjustment panel only lets the player keep whatever the sliders currently show, or snap everything to the middle of the range. Once a slider has been dragged there is no way to get back to the seat position the player had when the panel opened, and no way to close the panel without accepting the changes. Players who only wanted to look, or who dragged the wrong slider, lose their previous seat. The panel should offer a way to return to the starting position while it stays open and a way to cancel. Cancelling restores the starting position, closes the panel, and works from the Escape key as well as from a button.

Show asks the vehicle input manager for the current seat values through GetSeatAdjustments and writes them into `_updown`, `_fwdbck` and `_leftright`. It then reapplies them with AdjustSeat and copies them into the three sliders. From then on every slider event overwrites one of those cached fields and pushes the whole triple back through AdjustSeat. So the fields always hold the live values, and the values the seat had at Show are gone after the first drag.

The two exits are OnContinue, which runs the completion callback and hides the panel, and OnReset, which forces all three axes to 0.5. Neither gets the player back to where they started. Reset is a fixed midpoint, not the player's own position. Continue keeps whatever the sliders show. The panel is built as a dialog off the HUD and held by the game menu helper, so it is probably reached from a menu flow where backing out is a normal thing to want.

What I need is to remember the starting triple and to expose two actions built on it. A revert puts the seat back but leaves the panel open. A cancel puts the seat back and then closes the panel exactly as Continue would. Continue keeps its current meaning.

I will keep the starting values in three new fields, `_savedUpdown`, `_savedFwdbck` and `_savedLeftright`. Show fills them straight after GetSeatAdjustments, before anything can move the sliders. I considered calling GetSeatAdjustments again at cancel time instead, but by then the manager already holds the dragged values, because every slider event writes through AdjustSeat immediately. The snapshot has to be taken in Show.

OnReset already does the work that restoring needs. It sets the cached fields, moves the three sliders and calls AdjustSeat. Rather than copy that block twice more, I will pull it into a private ApplySeat taking the three axes. OnReset becomes a call with 0.5 for each, and revert and cancel call it with the saved triple. The order inside it matters and stays as in OnReset: the cached fields are assigned before any slider value is set. Setting a slider's value probably fires its change event, and that event reads `UIProgressBar.current.value` for its own axis and the cached fields for the other two. Because all three fields already hold the target, each event writes the target triple. If the sliders were set first, an intermediate AdjustSeat would briefly mix new and old axes. That would be harmless in the end state, but it is easy to avoid.

OnReset keeps its behaviour exactly: same values, same slider order, same final AdjustSeat call. It also keeps having no `_done` check, because adding one would change what an existing button does after the panel closes, and that is not part of this task.

For closing, OnContinue currently runs the callback and then Hide, both behind the `_done` check. Cancel must do the same, so I move the callback-then-Hide sequence into a private Close. OnContinue and OnCancel each check `_done` and then call it. OnCancel calls ApplySeat with the saved values before Close. That ordering matters because Hide sets `_vim` to null, so the seat has to be written while the manager reference still exists. Cancel also runs the completion callback. Whoever opened the panel is waiting for it to finish before moving on, and a cancelled adjustment is still a finished one. Skipping the callback would probably leave the calling menu flow stuck. Hide is unchanged, so the camera, main camera script and handbrake are restored the same way on either exit.

OnRevert checks `_done` like OnContinue and OnCancel, then applies the saved triple. It does not close the panel, so the player can revert and keep adjusting.

The Escape key should act like the cancel button. The class is a MonoBehaviour, so an Update method is the plain place for it. It uses `Input.GetKeyDown(KeyCode.Escape)` from UnityEngine, which the file already imports. Update only runs while the GameObject is active. After Hide the object stays active until the reverse tween finishes and its finished handler deactivates it. During that window `_done` is already true, so Update returns early and a second Escape cannot run the callback again. Before the first Show the panel is probably inactive. Still, `_done` starts false and `_vim` starts null, so Update also returns when `_vim` is null; otherwise an active but never-shown panel could call into a null manager. I am binding only Escape. Enter is probably already handled by the UI helper's button navigation, and binding it here could fire Continue twice.

The header comment describes exactly what the panel does, so it has to change. It now says that Show remembers the values to return to, what revert and cancel do, that Escape triggers cancel, and that the completion callback runs on either exit. The Reset doc comment stays true as written.

Example: the seat is at up/down 0.3, forward/back 0.6 and left/right 0.5 when Show runs. The player drags the up/down slider to 0.9, so AdjustSeat receives (0.9, 0.6, 0.5). With today's code the only choices are Continue, which leaves the seat at (0.9, 0.6, 0.5), or Reset, which moves it to (0.5, 0.5, 0.5). Under the new code, pressing Escape or the cancel button calls ApplySeat with (0.3, 0.6, 0.5). The slider events that fire along the way also write (0.3, 0.6, 0.5), then the callback runs and the panel hides with the camera and handbrake restored. Revert writes the same triple but leaves the panel open, so the player can adjust again, and Continue then keeps whatever is set.

A second example checks that Reset is untouched. From the same start, Reset still produces (0.5, 0.5, 0.5) in the fields, the sliders and AdjustSeat. A following revert brings the seat back to (0.3, 0.6, 0.5), because the saved fields are only written in Show.

A test should pin down four things. Cancel after a drag calls AdjustSeat last with the Show-time values, and calls it before the manager reference is cleared. The completion callback runs exactly once whether the panel closes by Continue, by Cancel or by Escape, and a second press of either does nothing. Revert leaves the panel active and `_done` false. Reset still yields 0.5 on all axes.

No public member is renamed or removed. OnContinue, OnReset, Show and the slider handlers keep their signatures. The HUD code that creates the dialog and the helper that stores the panel in a public field keep working unchanged. The new OnCancel and OnRevert are public so they can be wired to buttons in the prefab, and OnRevert does nothing until that is done.

@@ -1,9 +1,11 @@
 /*
  * A seat adjustment panel. Show copies the current seat values from the vehicle input manager into
- * the three sliders, switches to camera 0 with the main camera script off, engages the handbrake
- * and fades the panel in. Each slider event writes its changed axis back through AdjustSeat,
- * together with the other two cached values. OnContinue runs the completion callback once, and
- * Hide restores the camera and handbrake before fading out.
+ * the three sliders and remembers them as the values to return to, switches to camera 0 with the
+ * main camera script off, engages the handbrake and fades the panel in. Each slider event writes
+ * its changed axis back through AdjustSeat, together with the other two cached values. OnRevert
+ * puts the remembered values back while the panel stays open, and OnCancel (also bound to the
+ * Escape key) does the same before closing. OnContinue keeps the new values. Either way the
+ * completion callback runs once, and Hide restores the camera and handbrake before fading out.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     float _updown = 0;
     float _fwdbck = 0;
     float _leftright = 0;
+    // values read in Show, restored by OnRevert and OnCancel
+    float _savedUpdown = 0;
+    float _savedFwdbck = 0;
+    float _savedLeftright = 0;
     int _activeCamera;
     bool _handbrake = false;
 
@@ -31,6 +37,43 @@
         if (_done)
             return;
 
+        Close();
+    }
+
+    /// <summary>
+    /// Discards the changes made since Show, puts the seat back where it was and closes the panel.
+    /// The completion callback still runs, as the caller waits for the panel to close either way.
+    /// </summary>
+    public void OnCancel()
+    {
+        if (_done)
+            return;
+
+        ApplySeat(_savedUpdown, _savedFwdbck, _savedLeftright);
+        Close();
+    }
+
+    /// <summary>
+    /// Puts the seat back to the values it had when the panel was shown, keeping the panel open.
+    /// </summary>
+    public void OnRevert()
+    {
+        if (_done)
+            return;
+
+        ApplySeat(_savedUpdown, _savedFwdbck, _savedLeftright);
+    }
+
+    /// <summary>
+    /// Centers all three axes at 0.5, the midpoint of the slider range from 0 to 1.
+    /// </summary>
+    public void OnReset()
+    {
+        ApplySeat(0.5f, 0.5f, 0.5f);
+    }
+
+    void Close()
+    {
         if (_completedCallback != null)
             _completedCallback();
 
@@ -38,11 +81,14 @@
     }
 
     /// <summary>
-    /// Centers all three axes at 0.5, the midpoint of the slider range from 0 to 1.
+    /// Stores the three axes, moves the sliders to match and writes them to the vehicle. The cached
+    /// values are set before the sliders, so the slider events fired along the way write the same triple.
     /// </summary>
-    public void OnReset()
+    void ApplySeat(float updown, float fwdbck, float leftright)
     {
-        _updown = _fwdbck = _leftright = 0.5f;
+        _updown = updown;
+        _fwdbck = fwdbck;
+        _leftright = leftright;
         LeftRight.value = _leftright;
         UpDown.value = _updown;
         FwdBck.value = _fwdbck;
@@ -76,6 +122,9 @@
         _done = false;
         _vim = vim;
         _vim.GetSeatAdjustments(out _updown, out _fwdbck, out _leftright);
+        _savedUpdown = _updown;
+        _savedFwdbck = _fwdbck;
+        _savedLeftright = _leftright;
         _vim.AdjustSeat(_updown, _fwdbck, _leftright);
 
         _completedCallback = completed;
@@ -103,6 +152,18 @@
             _vim.ToggleHandBrake();
 
         UIHelper.Instance.AddAll(transform, false);
+    }
+
+    /// <summary>
+    /// Escape cancels the adjustment while the panel is open, like the cancel button.
+    /// </summary>
+    void Update()
+    {
+        if (_done || _vim == null)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnCancel();
     }
 
     /// <summary>
